The check settings page can disagree with the engine it configures. Refreshing an open page makes its checkboxes write the values just read back into the engine, as if the user had changed them. If storing a real change fails, the checkbox goes on showing a value the engine never took. An error while the page is being built can also leave every control on it silently ignored. Loading or refreshing should never write settings, a failed store should return the page to what the engine holds, and user changes should always be acted on.

This page keeps a bool property per option and copies it to and from App.Engine. InitSettings does the reading, and one checked-change handler per checkbox does the writing. The only thing separating a change made by the user from one made by the page itself is IsInitializing, which each handler tests before it writes. So the page is only as trustworthy as the periods during which that flag is raised, and today those periods are wrong in two ways.

The first is that only the constructor raises the flag. InitSettings is public and its own comment says it can be rerun after construction, with the flag false, so that any checked-change event goes straight back into the engine. This is not theoretical: the settings window builds the page once and also calls InitSettings on it separately. On that path the handlers cannot tell a refresh from a click.

Take a page whose ShowMeanings is true while App.Engine.CheckShowMeanings has become false. InitSettings assigns false, the bound checkbox probably raises its change event, and ChkShowMeanings_CheckedChanged finds IsInitializing false and assigns false to the engine again. The value is the same one, so often nothing visible happens, but a read has turned into a write. If a setter does more than store a bool, or a getter reports something narrower than the stored preference, that write has effects nobody asked for. I have not confirmed that either is so, and the page should not depend on it.

The tooltip options make the same flaw more noticeable. Their handlers store the value and then call DoTooltipSettings, and InitSettings calls DoTooltipSettings itself once the values are loaded. A refresh that flips both tooltip options can therefore run it three times, twice in the middle of the load and once at the end. Once the load is guarded, only the deliberate call at the end remains.

The second flaw concerns the constructor. It lowers the flag as the last statement of its try block, so an exception that reaches its catch skips that statement. The exception is logged, the object still exists, and IsInitializing stays true for good. Every handler then discards what the user does without a trace. Lowering the flag in a finally block ends that state however construction finishes. It does not repair a page whose controls were never created, but it stops the flag itself from being the reason that input is dropped.

The third problem lies in the handlers. Each has a try block around the engine assignment and a catch that only logs. Suppose ShowMeanings is false, the user ticks the box and the property becomes true, and then the assignment to CheckShowMeanings throws. The log gets an entry, the property stays true, and the engine presumably still holds false. The user sees a ticked box for a setting that is not in force, and nothing corrects it until the next refresh.

For the load, I want InitSettings to own the guard rather than ask each caller to raise it. IsInitializing is private, so a caller outside the class could not raise it anyway. InitSettings remembers the flag's current value, raises it, and restores the remembered value in a finally block. Restoring rather than simply clearing matters because the constructor calls InitSettings with the flag already up, and the constructor should decide when its own run ends. The finally block also means that a getter that throws halfway cannot leave the flag raised.

An alternative is to compare values in each handler and skip the write when the engine already agrees. That adds an engine read to every click and still lets the tooltip handlers go through DoTooltipSettings during a load unless they compare as well. Detaching the handlers around the load is another option, but it needs a list of checkboxes that must match the markup. The flag already expresses exactly what is meant, and it only has to be raised at the right times.

For failed writes, the natural recovery is the loading path that already exists: log the exception and call InitSettings. I prefer that to negating the one property, because negation assumes the engine kept the old value. A setter might store the value and then throw while applying it, and in that case the true answer is the new value. Reading back covers both outcomes. In the ShowMeanings example, if the engine still holds false the property returns to false, and if it took the true before throwing, the box rightly stays ticked.

The two fixes depend on each other. Reloading from inside a failed handler changes the property again, which probably raises another change event on the same checkbox. With the present guard that event would attempt another engine write, which could throw and reload in turn. With InitSettings raising the flag, the nested event is ignored and the recovery ends after one pass. InitSettings also catches its own exceptions, so an engine that cannot be read either produces a second log entry and not an exception in the event handler.

Eight handlers need the same test, the same logging and now the same recovery. Repeating the recovery in eight catch blocks invites one of them to drift, so I put the whole sequence into one private method, StoreSetting, which takes the write as an Action. Each plain handler then states only which property goes to which engine setting. The two tooltip handlers pass both the assignment and the DoTooltipSettings call, so their order is kept: when the assignment throws, the call after it is skipped, and the reload makes its own call. The handler names and signatures stay as they are, since the markup presumably refers to them.

Some things deliberately stay the same. A successful click still makes the same single assignment to the engine. InitSettings keeps its signature, and a refresh still ends with DoTooltipSettings. An engine read that fails partway through still leaves the options after it unloaded, as it does today. That is a separate weakness, and one I would not fold into the question of who is allowed to write. The comments describing the flag, the refresh and the handlers all need to match the new rules, because several of them currently document the faulty behaviour as fact.

What a caller can notice is limited. Refreshing the page no longer reaches the engine setters, and after a failed store every option on the page is read again, not only the one clicked. The second is harmless for the other options, because each was either loaded from the engine or stored into it as it changed. I do want to check in the running page that resetting the property from inside the checkbox's own change event shows up in the box, since that rests on how the markup binds it, probably two-way.

A test should use an engine that counts writes and can be told to throw. Changing engine values and calling InitSettings should update the properties with zero setter calls, and a user change straight afterwards should still produce exactly one, which shows that the flag was restored. With the CheckShowMeanings setter throwing before it stores, ticking the box should leave ShowMeanings false, with one attempted write and no exception escaping. A load whose getter throws should be followed by a click that still reaches the engine. The same failure on UseDictionaryTooltip is worth covering too, because its handler does two things and its recovery goes through DoTooltipSettings.

@@ -1,9 +1,10 @@
 /*
  * Shows the check-window and dictionary-tooltip options on a settings page, copying each option
- * between App.Engine and a set of bool dependency properties. The constructor fills the properties
+ * between App.Engine and a set of bool dependency properties. InitSettings fills the properties
  * from the engine while the IsInitializing flag is raised. The change handlers all test that flag,
- * so they do not write the same values straight back during that load. After construction each
- * checkbox handler pushes its one property into the engine, and the two tooltip handlers also
+ * so neither the first load nor a later refresh writes the same values straight back. Otherwise a
+ * checkbox handler pushes its one property into the engine through StoreSetting, which reloads the
+ * page if the write fails, and the two tooltip handlers also
  * rerun DoTooltipSettings to refresh which controls are enabled. The constructor and every handler
  * and helper catch and log their own exceptions rather than letting them reach the caller.
  */
@@ -104,9 +105,9 @@
         private SettingsWindow Owner { get; set; }
 
         /// <summary>
-        /// Raised for the whole constructor run and tested by every handler; if an exception
-        /// escapes before the flag is lowered, it stays true and every handler on the page is
-        /// ignored from then on.
+        /// Raised for the whole constructor run and for every InitSettings call, and tested by
+        /// every handler; both lower it in a finally block, so a failed load cannot leave the
+        /// handlers ignored from then on.
         /// </summary>
         private bool IsInitializing { get; set; }
 
@@ -125,12 +126,14 @@
                 DoI18n();
 
                 InitSettings();
-
+            }
+            catch (Exception e)
+            {
+                Talsatec.ErrorHandlerCommon.LogError(e);
+            }
+            finally
+            {
                 IsInitializing = false;
-            }
-            catch (Exception e)
-            {
-                Talsatec.ErrorHandlerCommon.LogError(e);
             }
         }
 
@@ -163,14 +166,18 @@
         }
 
         /// <summary>
-        /// Public, so it can be rerun after construction; on such a later call IsInitializing is
-        /// false, so any checked-change event raised by the refresh goes straight back into the
-        /// engine with the value just read from it.
+        /// Public, so it can be rerun after construction; IsInitializing is raised during the load
+        /// and then put back as it was, so a checked-change event raised by the refresh is not
+        /// written to the engine, and a constructor still running keeps its flag.
         /// </summary>
         public void InitSettings()
         {
-            try
-            {
+            bool wasInitializing = IsInitializing;
+
+            try
+            {
+                IsInitializing = true;
+
                 ShowSpellChecker = App.Engine.CheckShowSpellChecker;
                 ShowMeanings = App.Engine.CheckShowMeanings;
                 ShowPartSpeech = App.Engine.CheckShowPartOfSpeech;
@@ -188,6 +195,10 @@
             {
                 Talsatec.ErrorHandlerCommon.LogError(e);
             }
+            finally
+            {
+                IsInitializing = wasInitializing;
+            }
         }
 
         /// <summary>
@@ -213,97 +224,58 @@
         }
 
         /// <summary>
-        /// The same pattern repeats for each checkbox below: ignore the event during construction,
-        /// otherwise copy the page property into the matching engine setting.
-        /// </summary>
-        private void ChkShowSpellChecker_CheckedChanged(object sender, RoutedEventArgs e)
+        /// Runs one engine write for a checkbox handler, unless the page is loading. If the write
+        /// throws, the page is reloaded so that no checkbox shows a value the engine did not take.
+        /// </summary>
+        private void StoreSetting(Action store)
         {
             try
             {
                 if (!IsInitializing)
                 {
-                    App.Engine.CheckShowSpellChecker = ShowSpellChecker;
+                    store();
                 }
             }
             catch (Exception ex)
             {
                 Talsatec.ErrorHandlerCommon.LogError(ex);
-            }
+
+                InitSettings();
+            }
+        }
+
+        /// <summary>
+        /// The same pattern repeats for each checkbox below: copy the page property into the
+        /// matching engine setting, leaving the loading check and the recovery to StoreSetting.
+        /// </summary>
+        private void ChkShowSpellChecker_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            StoreSetting(() => App.Engine.CheckShowSpellChecker = ShowSpellChecker);
         }
 
         private void ChkShowMeanings_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (!IsInitializing)
-                {
-                    App.Engine.CheckShowMeanings = ShowMeanings;
-                }
-            }
-            catch (Exception ex)
-            {
-                Talsatec.ErrorHandlerCommon.LogError(ex);
-            }
+            StoreSetting(() => App.Engine.CheckShowMeanings = ShowMeanings);
         }
 
         private void ChkShowPartSpeech_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (!IsInitializing)
-                {
-                    App.Engine.CheckShowPartOfSpeech = ShowPartSpeech;
-                }
-            }
-            catch (Exception ex)
-            {
-                Talsatec.ErrorHandlerCommon.LogError(ex);
-            }
+            StoreSetting(() => App.Engine.CheckShowPartOfSpeech = ShowPartSpeech);
         }
 
         private void ChkShowSyllabification_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (!IsInitializing)
-                {
-                    App.Engine.CheckShowSyllabification = ShowSyllabification;
-                }
-            }
-            catch (Exception ex)
-            {
-                Talsatec.ErrorHandlerCommon.LogError(ex);
-            }
+            StoreSetting(() => App.Engine.CheckShowSyllabification = ShowSyllabification);
         }
 
         private void ChkShowPictures_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (!IsInitializing)
-                {
-                    App.Engine.CheckShowPictures = ShowPictures;
-                }
-            }
-            catch (Exception ex)
-            {
-                Talsatec.ErrorHandlerCommon.LogError(ex);
-            }
+            StoreSetting(() => App.Engine.CheckShowPictures = ShowPictures);
         }
 
         private void ChkShowPhonetics_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (!IsInitializing)
-                {
-                    App.Engine.CheckShowPhonetics = ShowPhonetics;
-                }
-            }
-            catch (Exception ex)
-            {
-                Talsatec.ErrorHandlerCommon.LogError(ex);
-            }
+            StoreSetting(() => App.Engine.CheckShowPhonetics = ShowPhonetics);
         }
 
         /// <summary>
@@ -340,36 +312,22 @@
         /// </summary>
         private void ChkUseDictionaryTooltip_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (!IsInitializing)
-                {
-                    App.Engine.UseDictionaryTooltip = UseDictionaryTooltip;
-
-                    DoTooltipSettings();
-                }
-            }
-            catch (Exception ex)
-            {
-                Talsatec.ErrorHandlerCommon.LogError(ex);
-            }
+            StoreSetting(() =>
+            {
+                App.Engine.UseDictionaryTooltip = UseDictionaryTooltip;
+
+                DoTooltipSettings();
+            });
         }
 
         private void ChkTooltipFollowsCursor_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (!IsInitializing)
-                {
-                    App.Engine.TooltipFollowsCursor = TooltipFollowsCursor;
-
-                    DoTooltipSettings();
-                }
-            }
-            catch (Exception ex)
-            {
-                Talsatec.ErrorHandlerCommon.LogError(ex);
-            }
+            StoreSetting(() =>
+            {
+                App.Engine.TooltipFollowsCursor = TooltipFollowsCursor;
+
+                DoTooltipSettings();
+            });
         }
 
         /// <summary>
